The shortcut of the confirm-and-move-to-next-segment action cannot be read from its declaration. It is spelled as a mix of modifiers, mouse buttons and Backspace, and the comments never name the key a user actually presses. The action's metadata is also uneven: fixed values are declared in two different styles, and one property repeats a long namespace qualification. Please simplify these declarations so that the shortcut and the metadata can be understood at a glance. The action must behave exactly as today, with the same key combination, button appearance and locations.

The awkward part is the Shortcut attribute. It combines Keys.Control and Keys.Alt with Keys.LButton, Keys.MButton and Keys.Back, which reads as though the user has to hold two mouse buttons and Backspace. That is not what it means. The low part of a Keys value is a key code, not a set of independent flags, so OR-ing small codes together simply produces another code. LButton is 1, MButton is 4 and Back is 8, which together make 13, and 13 is Enter. The shortcut is therefore Ctrl+Alt+Enter, but a reader has to do the arithmetic to learn it. The comment above it doesn't help, since it only says that key flags are OR-ed into one chord and that the Alt flag alone separates it from the next-unconfirmed action's shortcut.

I will write the attribute as Keys.Control | Keys.Alt | Keys.Enter. Control is 0x20000 and Alt is 0x40000, so the present expression evaluates to 0x6000D, and the new one gives the same 0x6000D. Both are compile-time constants passed to the same attribute constructor, so whatever reads the attribute gets an identical value. Keys.Return would be equally correct, because it is the same number, but Enter matches what people call the key. I considered keeping the expression and only adding a comment with the real name, but that would leave the puzzle in the code and add a second thing to keep in step with it.

The comments need to follow. The summary on the action should name Ctrl+Alt+Enter and keep its useful remark that only the Alt flag separates it from the next-unconfirmed action's shortcut. That action probably spells its keys in the same roundabout way, which is worth checking separately, but nothing here depends on it. The header comment describes the command without saying which keys trigger it, so I will add that there too. I call it the default, because CanChangeShortcut returns true in the metadata and a user may therefore have assigned something else.

The metadata has a smaller version of the same problem. Text, TooltipText and Category are expression-bodied, while Icon and Size, right beside them, are auto-properties with initializers, although they only ever yield null and ActionSize.SizeToText. The difference suggests that some state is being held, and there is none worth holding. Making both expression-bodied puts them in line with their neighbours. Reading Icon gives null before and after, and reading Size gives ActionSize.SizeToText before and after.

Locations looks like a candidate for the same treatment, but it is not one. Its initializer creates one List<IActionLocation> per metadata object, and every read returns that same list. With an arrow, two reads would create two separate lists, and a caller comparing references, or casting to a list and adding to it, would see a difference. I don't know that any caller does so, but there is no reason to risk it for the sake of symmetry. So Locations keeps its initializer, with a short comment giving the reason, and only loses the repeated System.Collections.Generic qualification. That takes one using directive, placed between System and System.Drawing. The property type remains IEnumerable<IActionLocation> and the object behind it remains a list.

The action's name is also used as a constant in TranslationStudioConstants and as a string resource, so other code probably looks the command up by it. I will leave all names alone, along with the site type, the flags and the action type.

Since nothing should change at run time, a test mainly has to guard the equivalence. The most useful check reads the Shortcut attribute from ConfirmAndMoveToNextSegmentAction and asserts that its keys equal 0x6000D, written as a number so that the test doesn't merely repeat the declaration. How the attribute exposes its keys still has to be checked. A second test can create the metadata object and assert that Icon is null, that Size is SizeToText, that Locations is empty, and that two reads of Locations return the same instance.

@@ -1,10 +1,12 @@
 /*
- * Registers a command that confirms the active segment and moves to the next one. The metadata
- * gives it a text-sized button with no tooltip and no icon. The action only passes the
- * next-segment navigation filter to the shared confirm base class and sets a text-only style. Its
- * sibling confirm actions differ from it in the filter they pass and in their shortcut.
+ * Registers a command that confirms the active segment and moves to the next one, by default on
+ * Ctrl+Alt+Enter. The metadata gives it a text-sized button with no tooltip and no icon. The
+ * action only passes the next-segment navigation filter to the shared confirm base class and sets
+ * a text-only style. Its sibling confirm actions differ from it in the filter they pass and in
+ * their shortcut.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,22 +28,23 @@
         public string Text => StringResources.ConfirmAndMoveToNextSegmentAction;
         public string TooltipText => string.Empty;
         public string Category => StringResources.Category_Editor;
-        public Icon Icon { get; } = null;
-        public ActionSize Size { get; } = ActionSize.SizeToText;
+        public Icon Icon => null;
+        public ActionSize Size => ActionSize.SizeToText;
         public PluginTargetCommandBarSiteType TargetCommandBarSiteType => PluginTargetCommandBarSiteType.Site;
         public string TargetCommandBarSiteId => "EditorView";
         public bool CanChangeShortcut => true;
         public bool VisibleToUsers => true;
         public Type ActionType => typeof(ConfirmAndMoveToNextSegmentAction);
-        public System.Collections.Generic.IEnumerable<IActionLocation> Locations { get; } = new System.Collections.Generic.List<IActionLocation>();
+        // Keeps its initializer, unlike the constant values above, so that every read returns the
+        // same list.
+        public IEnumerable<IActionLocation> Locations { get; } = new List<IActionLocation>();
     }
 
     /// <summary>
-    /// The key flags are OR-ed into one chord, which differs from the next-unconfirmed action's
+    /// The default shortcut is Ctrl+Alt+Enter, which differs from the next-unconfirmed action's
     /// shortcut only by the Alt flag.
     /// </summary>
-    [Shortcut(Keys.Control | Keys.Alt | Keys.LButton |
-              Keys.MButton | Keys.Back)]
+    [Shortcut(Keys.Control | Keys.Alt | Keys.Enter)]
     class ConfirmAndMoveToNextSegmentAction : AbstractConfirmSegmentAction
     {
         /// <summary>
